The three operations that change the XML file (updating the counter, adding a row and deleting rows) each spell out their own lock, load and save cycle. The add and delete operations also repeat the same error logging and "true"-or-message result. A future change to locking or error handling would have to be made identically in each copy, and one slip could lose saved records. Please have each of these rules live in one place, so each operation states only what it changes. Callers must notice nothing: results, log texts, exceptions and the stored file stay as they are.

UpdateXmlCounter, WriteXmlByDataSet and DeleteXmlRows all have the same outline. Each takes the static locker, calls Load to get a DataSet, alters that DataSet in memory and calls Save before leaving the lock. Only the middle step differs: one sets a counter cell, one adds a row, one removes rows. The outline is written out three times, and nothing ties the copies together.

The two row operations share a second outline around the first. Each opens a try, runs the locked cycle, returns the string "true", and on any exception logs a line and returns ex.Message. The catch blocks differ only in the text placed before the message: "写入XML文件" and "错误：" around the path in one case, "删除XML文件" and "记录错误：" in the other.

The risk is in the order of the steps more than in the line count. If a fourth operation, or a revision of one of these, called Load before taking the lock, two threads could read the same content and the later Save would discard the earlier change. Today each method has to get this right by itself, and a reviewer has to check each copy. I want the order stated once, so that an operation built on it cannot get it wrong.

I therefore put the cycle into a private Update method that takes an Action<DataSet>. It locks, loads, hands the DataSet to the action and saves. On top of it sits a private TryUpdate, which calls Update inside a try, returns "true" on success, and otherwise logs a prefix followed by the exception message and returns that message. Each public method then passes only the part that is its own.

Two layers are needed because the error contracts differ. UpdateXmlCounter has no catch around its work, and the comment beside ds.Tables[1] says outright that nothing is caught there. Folding everything into a single helper with a catch would silently swallow those failures, since the method returns void and has no way to report them. A flag to switch the catch on and off would work, but it would make every call harder to read than choosing between two small methods.

I also considered sharing only the catch block, through a helper that logs and returns the message. That would remove the lesser duplication and leave the lock, Load and Save order in three copies, which is the part that matters most. Going the other way and folding Save into the new method is possible too, but Save already has a clear job and leaving it alone keeps the change small.

The log texts need care. The words after the path are not the same in the two catch blocks, so a helper taking just a verb would have to change one of the messages. Passing the whole prefix, path included, avoids that: each method builds its own text and TryUpdate appends ex.Message. The prefix is now built on successful calls as well, which costs one short string concatenation next to reading and writing a whole file, so I accept it.

Take WriteXmlByDataSet with the column "NoSuchColumn" and the value "x". Under the present lines the assignment to row[columns[i]] throws, the lock is released, Save is never reached, the log receives "写入XML文件", the path, "错误：" and the exception message, and the caller gets that message. Under the new lines the same assignment throws inside the action, leaves Update before Save and releases the lock there, and TryUpdate logs the same text and returns the same message. With valid columns, both forms save and return "true".

Now take UpdateXmlCounter(8). With a second table present, the present lines set the first cell of its first row to 8 and save; the new lines do the same inside the action, with Save following in Update. If the DataSet has a single table, ds.Tables[1] throws an IndexOutOfRangeException. Today that goes straight to the caller, and it still does, because UpdateXmlCounter uses Update directly and Update catches nothing.

The moment at which the lock is released deserves attention too. The comment in WriteXmlByDataSet explains that taking the lock inside the try means an exception releases it before it is logged, so other threads do not wait for the log call. DeleteXmlRows has the same nesting without saying so. TryUpdate keeps that nesting, since the lock lives wholly within the call to Update, and the comment moves there so that it covers both operations. I also note in Update that a failing action skips Save, because that is what keeps a half-finished change out of the file.

Closures bring no surprises here. The actions capture count, columns and values, and they run synchronously before the public method returns, so nothing outlives the call or sees a later value. A null array still fails within the try in the row methods and comes back as a message, because it is first touched inside the action. Action<DataSet> comes from System, which the file has to import already for Exception, and the public signatures stay put, so the existing callers compile unchanged.

The existing tests already expect "true" from a delete by "id" and something other than "true" from a write to an unknown column, and they advance the counter through UpdateXmlCounter. Those are the right anchors. Two further cases would be worth pinning down: that a write failing on its second column leaves the row count as it was, and that UpdateXmlCounter on a file with a single table still throws. The second one guards the distinction between Update and TryUpdate, which is the easiest thing for a later simplification to lose.

@@ -91,9 +91,8 @@
         /// <param name="count">新的计数</param>
         public void UpdateXmlCounter(int count)
         {
-            lock (locker)
-            {
-                DataSet ds = Load();
+            Update(ds =>
+            {
                 // Only files with a second table work here; with a single table this index throws,
                 // and nothing is caught.
                 DataTable counter = ds.Tables[1];
@@ -104,8 +103,7 @@
                     counter.Rows.Add(counter.NewRow());
                 }
                 counter.Rows[0][0] = count;
-                Save(ds);
-            }
+            });
         }
 
         /// <summary>
@@ -116,13 +114,10 @@
         /// <returns>成功返回 "true"，否则返回错误信息</returns>
         public string WriteXmlByDataSet(string[] columns, string[] values)
         {
-            try
-            {
-                // Taking the lock inside try means any exception releases the lock before it is
-                // logged.
-                lock (locker)
+            return TryUpdate(
+                "写入XML文件" + xmlPath + "错误：",
+                ds =>
                 {
-                    DataSet ds = Load();
                     DataRow row = ds.Tables[0].NewRow();
                     for (int i = 0; i < columns.Length; i++)
                     {
@@ -132,15 +127,7 @@
                         row[columns[i]] = values[i];
                     }
                     ds.Tables[0].Rows.Add(row);
-                    Save(ds);
-                }
-                return "true";
-            }
-            catch (Exception ex)
-            {
-                WriteLog.WriteMsg("写入XML文件" + xmlPath + "错误：" + ex.Message);
-                return ex.Message;
-            }
+                });
         }
 
         /// <summary>
@@ -151,11 +138,10 @@
         /// <returns>成功返回 "true"，否则返回错误信息</returns>
         public string DeleteXmlRows(string column, string[] values)
         {
-            try
-            {
-                lock (locker)
+            return TryUpdate(
+                "删除XML文件" + xmlPath + "记录错误：",
+                ds =>
                 {
-                    DataSet ds = Load();
                     DataTable table = ds.Tables[0];
                     // Walks backwards so that RemoveAt does not shift rows not yet checked.
                     for (int i = table.Rows.Count - 1; i >= 0; i--)
@@ -167,13 +153,42 @@
                             table.Rows.RemoveAt(i);
                         }
                     }
-                    Save(ds);
-                }
+                });
+        }
+
+        /// <summary>
+        /// 在锁内读取文件、修改数据集并写回，异常抛给调用者
+        /// </summary>
+        /// <param name="change">对数据集的修改</param>
+        private void Update(Action<DataSet> change)
+        {
+            lock (locker)
+            {
+                DataSet ds = Load();
+                // An exception in change skips Save, so the file keeps its old content.
+                change(ds);
+                Save(ds);
+            }
+        }
+
+        /// <summary>
+        /// 同 Update，但异常写入日志并返回错误信息
+        /// </summary>
+        /// <param name="errorPrefix">日志中错误信息之前的文字</param>
+        /// <param name="change">对数据集的修改</param>
+        /// <returns>成功返回 "true"，否则返回错误信息</returns>
+        private string TryUpdate(string errorPrefix, Action<DataSet> change)
+        {
+            try
+            {
+                // Update takes the lock inside this try, so any exception releases the lock
+                // before it is logged.
+                Update(change);
                 return "true";
             }
             catch (Exception ex)
             {
-                WriteLog.WriteMsg("删除XML文件" + xmlPath + "记录错误：" + ex.Message);
+                WriteLog.WriteMsg(errorPrefix + ex.Message);
                 return ex.Message;
             }
         }
